Generating the SCPI for a frame can fail outright because of a code channel the user never turned on. For each of the eight code channels, the generator looks up the timeslot named by the channel's slot number before it checks whether the channel is enabled. If that slot number is outside the frame's seven timeslots, the lookup throws and no commands are produced at all. A disabled channel should be ignored whatever its slot number holds. An enabled channel pointing at a timeslot that does not exist should be treated like one in a disabled timeslot, so every other channel's commands still go out.

In genRtSCPI, each of the eight code channels is guarded by one condition. That condition first indexes m_model.Frame.TS with m_model.Frame.rtRU[cch].SlotNumber.intValue and reads that timeslot's state. Only then does it read the channel's own state. Because && evaluates left to right, the TS lookup happens for every channel, enabled or not. The method's own doc comment admits this: it says SlotNumber.intValue must be a valid index into TS for every channel, including disabled ones. Nothing in the class enforces that requirement.

This is a real gap. A disabled channel is exactly the kind whose settings nobody looks after. Its slot number may never have been set, or it may have been left at a stale or sentinel value. If it holds -1 or 7, the indexer throws before the channel's state is even consulted, and generate fails. The only caller stores the returned ScpiCommands, so one forgotten channel stops the whole frame from being configured.

Take an example. Channel 3 is disabled with a slot number of -1, and channel 0 is enabled in timeslot 2, which is on. Today the loop reaches cch 3, evaluates TS[-1], and throws, so channel 0's 23 commands never reach the caller. With the new condition, channel 3's state is read first. It is false, the slot is never touched, channel 3 is skipped, and channel 0 is emitted as before. A second case: channel 5 is enabled with slot number 7. Today it probably throws, because TS almost certainly holds exactly the seven timeslots that genTimeslotSCPI walks. With the new code it is skipped, just as if it sat in a disabled timeslot.

I fix this in two ways. First, I swap the operands so the channel's state is tested before anything else. That alone handles every disabled channel. Second, the timeslot test goes through a small private helper. The helper returns false for any index below zero or not below the timeslot count, and otherwise returns TS[ts].state.Value. Putting the check in a helper keeps the condition in the loop readable and gives the rule "a timeslot that does not exist counts as disabled" a single home.

I considered throwing a descriptive exception for an enabled channel whose slot is out of range. But the method's documented rule is that a channel goes out only when its timeslot is enabled. A timeslot that does not exist cannot be enabled, so skipping the channel follows that rule and does not abort generation over one bad value. I also considered using the length of TS as the bound. Its concrete type is not something this class should depend on, and genTimeslotSCPI already hard-codes 7 as the number of timeslots. So I introduce a private constant for the timeslot count and use it both in that loop and in the range check. The two then cannot drift apart. Its value is the same 7, so genTimeslotSCPI's output does not change.

Everything about what gets emitted for a channel that passes the test stays the same. That covers the node path, the 23 commands and their order. The comment inside the body still holds as well, since only enabled channels reach it. The comment that needs updating is the method's doc summary. Its claim that SlotNumber.intValue must be valid for every channel becomes false, so I rewrite that part to describe the new ordering and the out-of-range rule. The two-element requirement on Data, DataErr, BER_Rate and BLER_Rate is a different matter. I leave it alone, because only enabled channels that pass the test reach those reads.

A test should build a model with a disabled channel whose slot number is -1, and another with slot number 7. It should then assert that generate returns without throwing and that no CCH commands appear for those channels. It should also check that an enabled channel in an enabled, in-range timeslot still yields its 23 commands in the same order. One more case is worth pinning: an enabled channel with an out-of-range slot produces no commands, while the channels on either side of it are emitted as before.

Callers see no change in the signature or in the result for valid models. The only visible difference is that models which used to make generate throw now produce a command list without the offending channels.

@@ -194,7 +194,7 @@
 		{
         ScpiCommands cmds = new ScpiCommands();
 
-			for (int ts=0; ts<7; ts++)
+			for (int ts=0; ts<m_numTimeslots; ts++)
 			{
 				if (m_model.Frame.TS[ts].state.Value)
 				{
@@ -222,13 +222,35 @@
 
 		#endregion
 
+		#region isTimeslotEnabled
+
+		/// <summary>
+		/// Reports whether the timeslot at the given index exists and is enabled. Indexes outside
+		/// 0 to m_numTimeslots - 1 are treated as a disabled timeslot instead of being looked up.
+		/// </summary>
+		/// <param name="ts">The timeslot index, as held by a code channel's SlotNumber</param>
+		/// <returns>True only for an in-range index whose timeslot state is on.</returns>
+		private bool isTimeslotEnabled(int ts)
+		{
+			if (ts < 0 || ts >= m_numTimeslots)
+			{
+				return false;
+			}
+
+			return m_model.Frame.TS[ts].state.Value;
+		}
+
+		#endregion
+
 		#region genRtSCPI
 
 		/// <summary>
 		/// Emits the 8 code channels. A channel is sent only when both the channel and the timeslot
-		/// named by its SlotNumber are enabled. The timeslot test runs first, so
-		/// SlotNumber.intValue must be a valid index into TS for every channel, including disabled
-		/// ones. Each channel that is sent produces 23 commands.
+		/// named by its SlotNumber are enabled. The channel's state is tested first, so a disabled
+		/// channel is skipped whatever its SlotNumber holds, and an enabled channel whose
+		/// SlotNumber.intValue lies outside the frame's timeslots is treated as sitting in a
+		/// disabled timeslot and is skipped rather than looked up. Each channel that is sent
+		/// produces 23 commands.
 		/// </summary>
 		private ScpiCommands genRtSCPI()
 		{
@@ -237,8 +259,10 @@
 			// for the 8 code channels
 			for (int cch=0; cch<8; cch++)
 			{
-				if (m_model.Frame.TS[m_model.Frame.rtRU[cch].SlotNumber.intValue].state.Value &&
-					m_model.Frame.rtRU[cch].state.Value)
+				// The channel's own state is tested first, so a disabled channel never has its
+				// slot looked up; an enabled channel whose slot is out of range is skipped.
+				if (m_model.Frame.rtRU[cch].state.Value &&
+					this.isTimeslotEnabled(m_model.Frame.rtRU[cch].SlotNumber.intValue))
 				{
 					string node = m_node + ":CCH" + cch.ToString();
 					// Only enabled channels reach this point, so the STAT text always reflects an
@@ -302,6 +326,12 @@
 		/// </summary>
 		private static string m_node  = null;
 
+		/// <summary>
+		/// m_numTimeslots is the number of timeslots in a frame. genTimeslotSCPI walks this many,
+		/// and a code channel's slot number must fall below it for the channel to be sent.
+		/// </summary>
+		private const int m_numTimeslots = 7;
+
 		#endregion
 
 		#region Constructor
